The comment above CNCfolderCouter says two positions must never point to the same slot, because the counters there are taken from the store and advanced. Nothing in the settings positions can confirm that. If a counter and another setting end up on one slot, each overwrites the other silently. We want a way to ask, once the positions are assigned, which counters share their slot and with which settings, by name. The day number stored with the daily blank counter needs the same care. NumParas is a count, not a position, so it must never be reported. Existing positions and their use stay as they are.

The positions here are plain public static fields, mostly short with some int, and none of the ones I am touching has an initializer. Their numbers therefore come from elsewhere, and the declarations carry no guarantee about them. The only statement about validity is prose: the comment above CNCfolderCouter says that two positions must never point to the same slot. The rule is clear, but nothing can evaluate it.

The rule matters more for counters than for ordinary preferences. If two preferences collide, someone sees an odd default and sets it again. If BlankIDcounter collides with something, advancing it changes the other setting, and saving the other setting moves the counter. A folder number or blank ID could then be given out twice, and nothing at the point of reading would look wrong, because a position is only an index. Callers do index the store this way, for example GlobalV.S[ParameterAddresses.HK.Set.WetModuleAvailable], so a wrong number simply yields another slot.

So I want a question the program can ask once the positions are assigned: which counters share a slot, and with whom. The answer has to carry names, since a bare yes or no would leave someone comparing numbers by hand. I settle on FindSharedCounterSlots, which returns a sorted dictionary from counter name to the names of the other settings on its slot. An empty result means the rule holds.

The next question is how the check knows which fields are counters. Matching on the word counter in the name fails at once: CNCfolderCouter is spelled without the n, and DDrops, VisuImportOptions and CountDaysDataBackup do not contain the word at all. A separate list of names inside the method would work today, but it sits far from the declarations and goes stale when someone adds a counter. A small attribute on the field itself keeps the fact beside the declaration, where the trailing comments already record such things.

I mark the fields whose own comments or names describe a running value: DDrops and DDrops1, CNCfolderCouter and BlankIDcounter, VisuImportOptions, UserlabelCounter, MWoutFolCounter and CountDaysDataBackup. LastDayID is not a counter in the strict sense, but its comment says it is read together with BlankIDcounterDay, so a damaged day number spoils the counter value as well. Both members of that pair get the mark. I word the attribute around exclusive slots and not around counting, so that LastDayID fits it honestly.

The check has to compare each marked counter with every position, not only with the other counters. A counter landing on an ordinary setting is just as harmful as two counters landing together. That is why the method first groups all positions by slot and only then looks for marked fields in groups of two or more. Two unmarked settings on one slot are left out of the answer. The stated rule concerns the counters, and I do not know whether some ordinary settings share a slot on purpose.

NumParas is the trap. Its comment says it is a count of material parameters, so its value is not a slot at all. It may well equal some real position, and a naive scan would then accuse an innocent counter. It gets a second attribute that takes it out of the scan. The comment at the top of the class says that each field is a position, which is already untrue for NumParas, so I reword it to name the exception and to explain the mark for counters.

I collect the fields by reflection over the type. The alternative is a handwritten table of every position, which would double the declarations and quietly miss new ones. Since Set is a partial class, reflection also takes in public static short and int fields declared in any other part. If another part holds a number that is not a position, it needs the same exclusion as NumParas; that still has to be checked. The nested MS class is a separate type, so its positions inside a material set are not mixed in, which is right because they index something else.

Reflection raises one compatibility concern. The code that fills the positions may itself walk the public fields of this class. For that reason I add no field and no constant, only attributes, two private nested attribute classes and methods. The public field set stays exactly as it is, and so do the types, names and order of the existing fields. Code that compiles against them today still does.

The field types differ, so the value must be widened before grouping. GetValue hands back a boxed short for most positions and a boxed int for others such as NewBlockIsAvailableSizesFilteringChecked. Casting the box directly to int would throw for the short ones. Convert.ToInt32 accepts both, so a short 41 and an int 41 land in the same group, which is what sharing a slot means.

Take an example where BlankIDcounter is assigned 41, BohrWZG is also assigned 41, and every other position is distinct. Under the present lines both fields simply hold 41 and nothing anywhere in the class can point that out. With the new method the group for slot 41 has two fields, only BlankIDcounter is marked, and the result is one entry: BlankIDcounter with a list containing BohrWZG. If BohrWZG moves to 42 and NumParas happens to be 41, the result is empty, since NumParas never enters a group.

A second example is DDrops and DDrops1 both at 12. Here both are marked, so the result has two entries, each naming the other. I keep that redundancy, because someone looking up either counter finds the conflict directly. If AutoSave and AutoEnd are both 20, nothing is returned for them. Names are sorted ordinally in both the keys and the lists, because the order in which reflection yields fields is not something to rely on.

Timing is the one way to misuse this. Before assignment, fields without an initializer are 0, so every counter would be reported as sharing slot 0 with all the other unassigned positions. I could skip 0, but it may be a legitimate index, and skipping it would hide a real collision there. The remarks on the method say to call it only after assignment. I also do not throw or call it from anywhere: whether a collision should stop the program or only be shown is a decision for the startup code, and this class does not know when assignment ends.

A test should save the current values, give every position a distinct number and expect an empty result. It should then repeat the cases above: a counter against an ordinary setting, two counters together, two ordinary settings, and NumParas equal to a counter's position. One case should pair a short counter with an int position to pin the widening. Because the fields are static, the test must put the old values back and must not run in parallel with anything that reads them.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace DentalCAM.ViewModels.Module
 {
@@ -10,8 +13,26 @@
     public static partial class HK { public static partial class Set
     {
         /// <summary>
-        /// Each field is the position of an application setting in the parameter store. Most are
-        /// short, and the date, index and filter values are int.
+        /// Marks a position whose slot in the parameter store must not be used by any other
+        /// setting, because its value is advanced or is read together with a counter.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ExclusiveSlotAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Marks a field that holds a plain number and not a position in the parameter store.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NoSlotAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Each field is the position of an application setting in the parameter store, except for
+        /// those marked with NoSlot. Most are short, and the date, index and filter values are int.
+        /// A new counter has to be marked with ExclusiveSlot.
         /// </summary>
         public static short RootDir;                   // userplprog
         public static short LastFilename;
@@ -25,7 +46,9 @@
         /// Both counters store how many times a notice is shown: DDrops for the first disk output
         /// and DDrops1 for the fifth.
         /// </summary>
+        [ExclusiveSlot]
         public static short DDrops;                    // Anzahl Anzeigen bei Output2Disk = 1 anzeigen
+        [ExclusiveSlot]
         public static short DDrops1;                   // Anzahl Anzeigen bei Output2Disk5 = 1 anzeigen
         public static short AutoSave;
         public static short AutoEnd;
@@ -51,9 +74,12 @@
         public static short MouseRotSlider;            // NCC_Mausrotation
         /// <summary>
         /// These counters are taken from the store and advanced when new folders or blank IDs are
-        /// given out, so two positions must never point to the same slot.
-        /// </summary>
+        /// given out, so two positions must never point to the same slot. FindSharedCounterSlots
+        /// reports every counter that breaks this rule.
+        /// </summary>
+        [ExclusiveSlot]
         public static short CNCfolderCouter;           // NCC_Bearbverzeichnis
+        [ExclusiveSlot]
         public static short BlankIDcounter;            // NCC_Zaehler
         public static short BohrWZG;
         public static short STLimp_ViewStyle;          // Visu-Zeichenstil ((wireframe, lighting, mit/ohne alpha-blending)) im classic-Modus
@@ -65,13 +91,17 @@
         public static short WorkStatusMilled;
         public static short AlowMultiCalc;
         public static short MultiScal;
+        [ExclusiveSlot]
         public static short VisuImportOptions;          // Zaehler, wie oft der VisuImportOptionsDialog bereits geöffnet wurde (intern)
         public static short SingleMilling;
         public static short WetModuleAvailable;        // wurde Nassmodul bei setup zugelassen
         public static short UserLabel;                 // UserLabel = 1 No plates, user label
+        [ExclusiveSlot]
         public static short UserlabelCounter;          // UserOrderID 10.06.05
         public static short STLsim;
+        [ExclusiveSlot]
         public static short MWoutFolCounter;           // MW_NCARCHIV_Vorgangsnummer
+        [ExclusiveSlot]
         public static short CountDaysDataBackup;       // Anzahl Tage seit die Datensicherung nicht erledigt wurde
         public static short UseZDtool;
         public static short User;                      // bearb2.pl=3
@@ -90,7 +120,9 @@
         /// LastDayID and BlankIDcounterDay work as a pair: the counter value is read together with
         /// the day number it was given on.
         /// </summary>
+        [ExclusiveSlot]
         public static short LastDayID;                 // der Tag, an dem der letze BlankIDcounter vergeben wurde
+        [ExclusiveSlot]
         public static short BlankIDcounterDay;         // der Zählerwert unter Anführung der Tagesnummer (in SetHK.DdataID) - vgl FunctionKeyActions.Save
         public static short HSC;                       // false=Verwendung MWO1Dateien; true=Datenaustausch zur HSC                  
         public static short CrescentHolder4;           // STLimp - Sichelhalter H3-Schaft 4mm (R4-Achsensystem)
@@ -119,6 +151,7 @@
         /// NumParas is a count of material parameters, and MS gives the position of each one inside
         /// a material set.
         /// </summary>
+        [NoSlot]
         public static short NumParas;
         /// <summary>
         /// 1 means In-Lab and 2 means Out-Lab. Other values have no meaning in the text here.
@@ -158,6 +191,76 @@
         public static int NewBlockIsGenericFilteringChecked;
         public static int NewBlockIsMultiLayerFilteringChecked;
         public static int NewBlockIsAvailableSizesFilteringChecked;
+
+        /// <summary>
+        /// Finds the positions marked with ExclusiveSlot whose slot is also used by another setting.
+        /// Ordinary settings that share a slot only with each other are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after all positions are assigned. Unassigned positions are all 0 and
+        /// would be reported as sharing that slot.
+        /// </remarks>
+        /// <returns>
+        /// The name of each affected counter with the names of the other settings on its slot.
+        /// Empty if every counter has a slot of its own.
+        /// </returns>
+        public static SortedDictionary<string, List<string>> FindSharedCounterSlots()
+        {
+            var sharedSlots = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (List<FieldInfo> positions in GroupPositionsBySlot().Values)
+            {
+                if (positions.Count < 2)
+                    continue;
+
+                foreach (FieldInfo counter in positions)
+                {
+                    if (!counter.IsDefined(typeof(ExclusiveSlotAttribute), false))
+                        continue;
+
+                    var others = new List<string>();
+                    foreach (FieldInfo other in positions)
+                    {
+                        if (other != counter)
+                            others.Add(other.Name);
+                    }
+
+                    others.Sort(StringComparer.Ordinal);
+                    sharedSlots.Add(counter.Name, others);
+                }
+            }
+
+            return sharedSlots;
+        }
+
+        /// <summary>
+        /// Collects all positions of this class, short and int alike, under the slot they point to.
+        /// </summary>
+        private static Dictionary<int, List<FieldInfo>> GroupPositionsBySlot()
+        {
+            var positionsBySlot = new Dictionary<int, List<FieldInfo>>();
+
+            foreach (FieldInfo field in typeof(Set).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(short) && field.FieldType != typeof(int))
+                    continue;
+
+                if (field.IsDefined(typeof(NoSlotAttribute), false))
+                    continue;
+
+                int slot = Convert.ToInt32(field.GetValue(null));
+                List<FieldInfo> positions;
+                if (!positionsBySlot.TryGetValue(slot, out positions))
+                {
+                    positions = new List<FieldInfo>();
+                    positionsBySlot.Add(slot, positions);
+                }
+
+                positions.Add(field);
+            }
+
+            return positionsBySlot;
+        }
     }
     } }
 }
